The sign-in tests leave gaps around refused sign-ins. The unreachable-portal case points GMSMOBILE_ENDPOINT at a dead port and never sets it back, so later tests in the same run may talk to nothing. An empty username is never tried, only an empty password. Nothing checks what a restart does when the portal cannot be reached. The Encryption round trip only ever uses the five-letter "aoife". I want these cases covered, with each test leaving the endpoint setting as it found it, so refusals and round trips are pinned down without tests affecting each other.

The test class resets the fake device in its constructor and nothing else. Most tests launch the app and sign in through `Phone`. The refusal test, `EmptyFieldOrRefusedPairShowsInvalidLoginAndStays`, simulates an unreachable portal by calling `System.Environment.SetEnvironmentVariable("GMSMOBILE_ENDPOINT", Phone.FreeEndpoint())` partway through. No line in the class sets it back.

Environment variables belong to the process, not the test. So after that test the variable keeps the dead-port value. If `Phone.Reset` does not clear it, which it probably does not, any later test that signs in is sent to a port nothing listens on. The order in which xUnit runs these facts is not something to rely on. Today the leak is hidden only if that test happens to run last, or if the reset happens to undo it.

I fix the leak in the class and not inside that one test. I am adding a second test that uses the same dead-port trick, and two copies of try/finally would drift apart. xUnit calls `Dispose` on a test class that implements `IDisposable`, after every test. The constructor already runs before every test. So the constructor records the value of GMSMOBILE_ENDPOINT once `Phone.Reset()` has run, and `Dispose` writes that value back.

Saving after the reset means I restore the state the reset leaves behind, whatever that is. For example, if the variable is unset at the start, `GetEnvironmentVariable` returns null. The refusal test then sets it to whatever `Phone.FreeEndpoint()` gives. Under the present lines it stays at that value afterwards. With the new lines, `Dispose` calls `SetEnvironmentVariable` with null, which removes the variable. The next test sees it unset, as it would have in a fresh process. I write `System.IDisposable` in full, matching how the file already writes `System.Environment`, so no new using line is needed.

The refusal test's name talks about an "empty field", but it only tries an empty password. An empty username is a separate check in the login page, or at least it could be. I want it pinned down by the same assertion. The case I add is `Phone.SignIn("", "Squat-2026")`, placed before the other attempts. The expected alerts grow from three copies of "Invalid Login, try again" to four. The comment that counts the attempts changes from three to four to match. The test must still end on `LoginPage` with an empty session id, because none of the four attempts succeeds. Those assertions stay as they are.

The restart test covers two restarts. One has a stored session and goes home. The other has only the stored username and password, and the login page signs in again. It never checks what happens when that automatic sign-in cannot reach the portal. A new fact covers this. It signs in normally, deletes `CustomSessionId` as the existing restart test does, points the endpoint at `Phone.FreeEndpoint()`, and relaunches.

The app must land on `LoginPage`, and `Preferences.CustomSessionIdGet()` must come back empty. I do not assert on alerts there. The existing tests only show alerts for typed sign-ins, and whether the automatic attempt raises one is behaviour I have not established. Pinning the page and the absent session is enough to say the restart did not pretend to succeed.

The refusal test sets the variable after launching, and its comment says the correct pair then goes to the dead port. That suggests the endpoint is probably read at sign-in time, not fixed at launch. So setting it before the relaunch should reach the automatic attempt as well. This new test also relies on `Dispose` to clean up after itself, which is one more reason the restore belongs to the class.

For `Encryption`, the existing fact checks three things. Random-IV ciphertexts of "aoife" differ, fixed-IV ciphertexts match, and all four decrypt back. It checks that null gives null only with `true` as the last argument. I add the same null assertion for `false` and change the comment to say "with either setting". A null check that sits ahead of the IV choice is the likely shape of the code, and the test should hold that for both branches.

I also add a theory that round-trips several texts under both settings of the last argument. The texts are "Squat-2026", a single character, a sentence long enough to span several cipher blocks, and a non-ASCII string. These cover padding at block edges and the text encoding, which five ASCII letters cannot reach. For each text and setting, the ciphertext must differ from the text and `Decrypt` with the same key and size 256 must return it exactly. I avoid asserting that the text does not appear inside the ciphertext. A one-character text like "a" could appear in an encoded ciphertext by chance, so that check would be flaky. The theory uses the same key constant as the existing fact, and `Theory` and `InlineData` come from the Xunit namespace the file already imports.

None of the existing assertions is relaxed. The refusal test gains an attempt and a fourth expected alert. The encryption fact gains a null check. The header comment now lists the new cases and explains why the constructor notes the endpoint and `Dispose` restores it, so the comment describes the class as it is.

@@ -1,8 +1,11 @@
 /*
  * Covers signing in against the portal server that Phone starts on a loopback port. It checks what
- * a member's sign-in stores, that a restart signs in again from stored data, the forgot-password
- * link, refused or unreachable sign-ins, and a round trip through the Encryption helper. The
- * constructor only resets the device, so each test launches the app itself.
+ * a member's sign-in stores, that a restart signs in again from stored data or stays on the login
+ * page when the portal cannot be reached, the forgot-password link, refused or unreachable
+ * sign-ins including an empty username or password, and round trips through the Encryption helper
+ * for texts of several lengths. The constructor resets the device and notes GMSMOBILE_ENDPOINT,
+ * which Dispose puts back, so each test launches the app itself and a test that points the app
+ * at a dead port does not leave later tests pointing there too.
  */
 using System.Linq;
 using GMSMobile.Utilities;
@@ -12,11 +15,21 @@
 
 namespace GMSMobile.Tests
 {
-    public class SignInTests
+    public class SignInTests : System.IDisposable
     {
+        // The endpoint override as it stood after the reset, put back by Dispose.
+        private readonly string endpointBefore;
+
         public SignInTests()
         {
             Phone.Reset();
+            endpointBefore = System.Environment.GetEnvironmentVariable("GMSMOBILE_ENDPOINT");
+        }
+
+        public void Dispose()
+        {
+            // Setting null removes the variable when it was not set before.
+            System.Environment.SetEnvironmentVariable("GMSMOBILE_ENDPOINT", endpointBefore);
         }
 
         [Fact]
@@ -57,6 +70,22 @@
         }
 
         [Fact]
+        public void RestartWithUnreachablePortalStaysOnLoginPage()
+        {
+            Phone.Launch();
+            Phone.SignIn("aoife", "Squat-2026");
+
+            // Without a session the login page tries the stored pair, but nothing listens on
+            // the port, so the app must stay on the login page without a session.
+            Preferences.Delete("CustomSessionId");
+            System.Environment.SetEnvironmentVariable("GMSMOBILE_ENDPOINT", Phone.FreeEndpoint());
+            Phone.Launch();
+
+            Assert.IsType<LoginPage>(Shell.Current.CurrentPage);
+            Assert.Empty(Preferences.CustomSessionIdGet());
+        }
+
+        [Fact]
         public void ForgotPasswordOpensPortalPageInBrowser()
         {
             Phone.Launch();
@@ -69,16 +98,17 @@
         public void EmptyFieldOrRefusedPairShowsInvalidLoginAndStays()
         {
             var activity = Phone.Launch();
-            // There are three attempts: an empty password, a pair the portal refuses, and a
-            // correct pair sent to a port nothing listens on. Each must add the same alert and
-            // leave the login page showing.
+            // There are four attempts: an empty username, an empty password, a pair the portal
+            // refuses, and a correct pair sent to a port nothing listens on. Each must add the
+            // same alert and leave the login page showing.
+            Phone.SignIn("", "Squat-2026");
             Phone.SignIn("aoife", "");
             Phone.SignIn("aoife", "Bench-2026");
             // A portal that cannot be reached refuses the sign-in too.
             System.Environment.SetEnvironmentVariable("GMSMOBILE_ENDPOINT", Phone.FreeEndpoint());
             Phone.SignIn("aoife", "Squat-2026");
 
-            Assert.Equal(new[] { "Invalid Login, try again", "Invalid Login, try again", "Invalid Login, try again" }, activity.Alerts);
+            Assert.Equal(new[] { "Invalid Login, try again", "Invalid Login, try again", "Invalid Login, try again", "Invalid Login, try again" }, activity.Alerts);
             Assert.IsType<LoginPage>(Shell.Current.CurrentPage);
             // No attempt succeeded, so no session id was stored and the getter gives an empty
             // string.
@@ -98,8 +128,27 @@
             Assert.NotEqual(random[0], random[1]);
             Assert.Equal(fixedIv[0], fixedIv[1]);
             Assert.All(random.Concat(fixedIv), cipher => Assert.Equal("aoife", Encryption.Decrypt(cipher, key, 256)));
-            // Encrypting null gives null.
+            // Encrypting null gives null with either setting.
             Assert.Null(Encryption.Encrypt(null, key, 256, true));
+            Assert.Null(Encryption.Encrypt(null, key, 256, false));
+        }
+
+        [Theory]
+        [InlineData("Squat-2026")]
+        [InlineData("a")]
+        [InlineData("a member name long enough to run over several cipher blocks")]
+        [InlineData("Café crème ✓ ünïcödé")]
+        public void EncryptionRoundTripsTextsOfAnyLength(string text)
+        {
+            const string key = "ENCRYPTION_KEY_PLACEHOLDER";
+            // Short, multi-block and non-ASCII texts must come back unchanged whichever way the
+            // IV is chosen, and the ciphertext must differ from the text.
+            foreach (var randomIv in new[] { true, false })
+            {
+                var cipher = Encryption.Encrypt(text, key, 256, randomIv);
+                Assert.NotEqual(text, cipher);
+                Assert.Equal(text, Encryption.Decrypt(cipher, key, 256));
+            }
         }
     }
 }
